The T section's geometry, a part across the top and a centred stem, is worked out by hand again in each calculation: the plastic-modulus rectangles, both local centroid methods and both moment methods. The centroid code also calls the top part "web" and the stem "flange", so the copies are hard to check against each other, and a correction to one could easily miss the rest. Describe the section once and have all of these calculations rest on that description. Existing members must keep their signatures, and results must stay the same to within floating-point rounding.

The shape here is simple: a rectangle Width wide and ThicknessWeb deep at the top, and a stem ThicknessFlange wide that fills the remaining Height. What bothers me is that this sentence is turned into arithmetic five separate times. GetLocalRectangles writes it as edge coordinates, CalculateCentroidLocalY and CalculateCentroidLocalZ each write it as two areas with distances, and CalculateImajor and CalculateIminor write it as expanded textbook formulas. Nothing ties these versions together except that somebody keeps them consistent by eye.

Checking them by eye is harder than it should be, because the vocabulary shifts. In the centroid methods webArea is Width times ThicknessWeb, which is the part across the top, and flangeArea is the stem. CalculateImajor uses stemHeight and speaks of the top part and the stem. The property names ThicknessWeb and ThicknessFlange are public and abstract, so subclasses implement them and I leave them alone, but the local names that repeat the confusion do not need to survive.

I want one private method that returns the two parts, and a small private type that knows the facts any rectangle has: its edges, its centre, its signed area and its second moments about axes parallel to local Y and local Z. With that, the centroid is an area-weighted mean, each moment is a sum over parts, and the plastic-modulus input is the same parts written as rows. The statement of what a T looks like then lives in GetSectionParts and nowhere else.

The smaller option is to have the centroid and moment methods read the existing double[][] rows directly. I reject it because every formula would then index positions such as row[3] minus row[2], which is no easier to check than the present code. The rows are a fine format for handing to ShapePropertiesCalculator, so GetLocalRectangles keeps returning them, but they are a poor one to do mathematics in. Moving moments and centroids into the calculator itself is also possible, but that class is shared, probably by other shapes, and this need is local to T sections.

I store edges in the new type, not a centre and a size. The rows passed to CalculatePlasticModulus must share the boundary between stem and top part exactly, since a calculator that slices the section at its edges could otherwise meet a sliver between two almost equal numbers. With edges stored as given, both parts use the same stemHeight value, computed as Height minus ThicknessWeb just as the rows do today. The plastic moduli therefore receive bit-for-bit the same input in the same order, top part first.

The price is paid on the other side. The depth of the top part becomes Height minus stemHeight, where the present formulas use ThicknessWeb directly. For round dimensions that is exact, but for a Height of 10.3 and a ThicknessWeb of 0.1 the subtraction need not come back as exactly 0.1. The difference is on the scale of the rounding already present in Height, so centroids and moments can move in their last digits. I accept that, and it is why I only promise equality to within rounding for them.

Taking the example that the centroid comment already uses, Width 100, Height 100 and both thicknesses 10, the present CalculateCentroidLocalZ forms a stem area of 900 at 45 and a top area of 1000 at 95, giving 135500 / 1900, about 71.3. Under the new description the top part runs from Z 90 to 100 and the stem from 0 to 90, so the centres are 95 and 45 and the areas 1000 and 900. The quotient is the same. CalculateCentroidLocalY gives 50 both ways, as each part is centred at 50.

For the same section the present CalculateImajor adds about 8333 and 560942 for the top part and 607500 and 623269 for the stem, roughly 1800044 in all. The new sum forms those same four terms, grouped by part, from the same centroid. CalculateIminor gives 10 times 100 cubed over 12 plus 90 times 10 cubed over 12, about 840833. The new version reaches that figure too, with parallel-axis terms that come out as zero because both centres sit on the axis.

The minor axis deserves care. The natural symmetric choice is to pass CalculateCentroidLocalY() as its position, just as the major axis uses CalculateCentroidLocalZ(). But the present CalculateIminor never divides by the total area, so a section with all dimensions zero gives 0, while the centroid would be 0 / 0, which is NaN. Passing Width / 2 keeps the zero. It is also the simpler truth, since both parts are centred on that line by construction, and I put a comment there so nobody tidies it into the centroid call.

The major moment has no such issue: it already uses the centroid height, so an empty section yields NaN today and still does. The centroid methods likewise return NaN for zero total area before and after. I do not want to turn that into a guard or an exception here, because callers may already cope with it in their own way, and it has nothing to do with how the parts are described.

Two other degenerate inputs should keep their meaning. When ThicknessWeb equals Height the stem has zero depth, contributes no area and no moment, and the section reduces to a plain rectangle. When ThicknessWeb exceeds Height, the present formulas carry a negative stem height through the cube and the area. Because the new type takes plain differences of its edges, without absolute values or clamping, the sign carries through in the same way. That input is nonsense, but this is not the moment to change what it returns.

Compatibility is mostly a matter of leaving signatures alone. FemShapeNastranT1 builds its own centroid overrides from CalculateCentroidLocalY and CalculateCentroidLocalZ, and several T shapes position their drawing offsets from the global centroid, so those protected methods keep their names, return type and meaning. Everything new is private, including the nested type, so derived shapes gain nothing to depend on. The one new import is System.Linq, for Sum, Select and ToArray.

There is a small cost: every centroid or moment call now allocates an array and two short-lived objects. The present code does only arithmetic there. These are section properties computed from a handful of dimensions, so I expect that to be insignificant, and I would sooner have the single description than hold on to parts that could go stale, given that the thickness properties have protected setters and may change after construction.

A test should use a small concrete T with the 100, 100, 10, 10 dimensions and pin the centroid height at 135500 / 1900 and the two symmetric moments near 1800044 and 840833, with a relative tolerance. A second case with unequal thicknesses, say a ThicknessWeb of 20 and a ThicknessFlange of 10, matters more, since equal values would hide a swap of the two. I would also pin the case where ThicknessWeb equals Height and the zero minor moment of an all-zero section, and check that the plastic moduli stay exactly as they are now.

@@ -1,14 +1,16 @@
 /*
  * Shared maths for T sections built from two rectangles. One part is Width wide and ThicknessWeb
  * deep at the top of the local Z range; a centred stem, ThicknessFlange wide, fills the remaining
- * Height below it. The centroid, the plastic-modulus rectangles and the symmetric moments are all
- * worked in these local axes. IsOrientationHorizontal swaps local Y and Z for the global centroid,
+ * Height below it. GetSectionParts is the one place that describes those rectangles; the centroid,
+ * the plastic-modulus rectangles and the symmetric moments are all derived from it, in these local
+ * axes. IsOrientationHorizontal swaps local Y and Z for the global centroid,
  * and the subclass's IsZAxisAlongWeb decides which moment is Iyy. The elastic moduli divide the
  * inherited Izz and Iyy by the farthest fibre distance.
  */
 namespace Entity.Shapes
 {
     using System;
+    using System.Linq;
     using Entity.Shapes;
     using ModelInterface.Shape;
 
@@ -25,6 +27,78 @@
         /// </summary>
         public double Thickness => ThicknessFlange;
 
+        #region Section parts
+        /// <summary>
+        /// The two rectangles that make up the T, in local axes. The first is the top part; the
+        /// second is the stem, from Z = 0 up to the underside of the top part.
+        /// </summary>
+        private SectionPart[] GetSectionParts()
+        {
+            double stemHeight = Height - ThicknessWeb;
+            return new[]
+            {
+                new SectionPart(0, Width, stemHeight, Height),
+                new SectionPart((Width - ThicknessFlange) / 2, (Width + ThicknessFlange) / 2, 0, stemHeight)
+            };
+        }
+
+        /// <summary>
+        /// Mean of a position over the section parts, each weighted by its area.
+        /// </summary>
+        private double CalculateAreaWeightedMean(Func<SectionPart, double> position)
+        {
+            SectionPart[] parts = GetSectionParts();
+            return parts.Sum(part => part.Area * position(part)) / parts.Sum(part => part.Area);
+        }
+
+        /// <summary>
+        /// One rectangle of the section, held by its edges so that neighbouring parts share exactly
+        /// the same boundary value.
+        /// </summary>
+        private sealed class SectionPart
+        {
+            private readonly double yFrom;
+            private readonly double yTo;
+            private readonly double zFrom;
+            private readonly double zTo;
+
+            public SectionPart(double yFrom, double yTo, double zFrom, double zTo)
+            {
+                this.yFrom = yFrom;
+                this.yTo = yTo;
+                this.zFrom = zFrom;
+                this.zTo = zTo;
+            }
+
+            public double CentreY => (yFrom + yTo) / 2;
+            public double CentreZ => (zFrom + zTo) / 2;
+            public double Area => SizeY * SizeZ;
+            private double SizeY => yTo - yFrom;
+            private double SizeZ => zTo - zFrom;
+
+            /// <summary>
+            /// Second moment about the axis parallel to local Y at height z.
+            /// </summary>
+            public double MomentAboutY(double z)
+            {
+                return SizeY * Math.Pow(SizeZ, 3) / 12 + Area * Math.Pow(CentreZ - z, 2);
+            }
+
+            /// <summary>
+            /// Second moment about the axis parallel to local Z at position y.
+            /// </summary>
+            public double MomentAboutZ(double y)
+            {
+                return SizeZ * Math.Pow(SizeY, 3) / 12 + Area * Math.Pow(CentreY - y, 2);
+            }
+
+            public double[] ToRow()
+            {
+                return new[] { yFrom, yTo, zFrom, zTo };
+            }
+        }
+        #endregion
+
         #region ShapeParameters
         public bool IsSymmetric()
         {
@@ -63,16 +137,12 @@
         }
 
         /// <summary>
-        /// Each row is one rectangle, given as Y-from, Y-to, Z-from, Z-to. The first row is the top
-        /// part; the second is the stem, from Z = 0 up to the underside of the top part.
+        /// The section parts as rows for the plastic-modulus calculation, each given as Y-from,
+        /// Y-to, Z-from, Z-to.
         /// </summary>
         private double[][] GetLocalRectangles()
         {
-            return new[]
-            {
-                new[] { 0, Width, Height - ThicknessWeb, Height },
-                new[] { (Width - ThicknessFlange) / 2, (Width + ThicknessFlange) / 2, 0, Height - ThicknessWeb }
-            };
+            return GetSectionParts().Select(part => part.ToRow()).ToArray();
         }
         #endregion
 
@@ -104,23 +174,23 @@
         }
 
         /// <summary>
-        /// Parallel-axis sum about the centroid height zc, with the top part centred at Height -
-        /// ThicknessWeb/2 and the stem at stemHeight/2.
+        /// Parallel-axis sum of the section parts about the centroid height zc.
         /// </summary>
         private double CalculateImajor()
         {
             double zc = CalculateCentroidLocalZ();
-            double stemHeight = Height - ThicknessWeb;
-            return Width * Math.Pow(ThicknessWeb, 3) / 12 + Width * ThicknessWeb * Math.Pow(Height - ThicknessWeb / 2 - zc, 2)
-                   + ThicknessFlange * Math.Pow(stemHeight, 3) / 12 + ThicknessFlange * stemHeight * Math.Pow(stemHeight / 2 - zc, 2);
-        }
-
-        /// <summary>
-        /// Both parts are centred on the same line at Width/2, so no parallel-axis term is needed.
+            return GetSectionParts().Sum(part => part.MomentAboutY(zc));
+        }
+
+        /// <summary>
+        /// Both parts are centred on the same line at Width/2, so the parallel-axis terms vanish.
         /// </summary>
         private double CalculateIminor()
         {
-            return ThicknessWeb * Math.Pow(Width, 3) / 12 + (Height - ThicknessWeb) * Math.Pow(ThicknessFlange, 3) / 12;
+            // Width/2 is used directly, not the area-weighted centroid, so that a section without
+            // any area gives zero and not NaN.
+            double yc = Width / 2;
+            return GetSectionParts().Sum(part => part.MomentAboutZ(yc));
         }
         #endregion
 
@@ -140,13 +210,7 @@
         /// </summary>
         protected double CalculateCentroidLocalY()
         {
-            double webArea = Width * ThicknessWeb;
-
-            double flangeArea = (Height - ThicknessWeb) * ThicknessFlange;
-            double flangeAreaMultipliedByDistance = flangeArea * Width / 2;
-
-            double webAreaMultipliedByCentroid = webArea * Width / 2;
-            return (flangeAreaMultipliedByDistance + webAreaMultipliedByCentroid) / (flangeArea + webArea);
+            return CalculateAreaWeightedMean(part => part.CentreY);
         }
         /// <summary>
         /// Measured from the stem tip. With Width 100, Height 100 and both thicknesses 10, this is
@@ -154,13 +218,7 @@
         /// </summary>
         protected double CalculateCentroidLocalZ()
         {
-            double webArea = Width * ThicknessWeb;
-
-            double flangeArea = (Height - ThicknessWeb) * ThicknessFlange;
-            double flangeAreaMultipliedByDistance = flangeArea * (Height - ThicknessWeb) / 2;
-
-            double webAreaMultipliedByCentroid = webArea * (Height - ThicknessWeb / 2);
-            return (flangeAreaMultipliedByDistance + webAreaMultipliedByCentroid) / (flangeArea + webArea);
+            return CalculateAreaWeightedMean(part => part.CentreZ);
         }
         #endregion
 
